In the working-time list, the only thing that tells an expanded group's header from a collapsed one is the small expand glyph, so it is hard to see at a glance which groups are open. An expanded group should stand out: a bar in the primary colour at its leading edge, a bold key and a full-strength icon, with the icon dimmed while the group is collapsed. This must follow every expand and collapse, without moving the icon or the key or changing the header's height. A long key should take the width left beside the icon and be cut off with an ellipsis there.

The header for a group is a small Grid: an icon label in column 0, the key in column 1 and a divider in the row below. The only thing in it that reacts to the group's state is the icon label's text, which is bound to IsExpand through IsExpandToIconFontConverter. Everything else looks the same whether the group is open or closed, so someone scrolling through a list has to find and compare one glyph per row. That is the gap I want to close.

I want three cues that all read the same IsExpand value: a bar at the leading edge, a bold key, and an icon that is dimmed to 0.6 opacity while collapsed and goes to 1.0 when expanded. Binding to the property the glyph already uses means the cues cannot disagree with it, and nothing new is asked of the group object. It also covers header views that the list probably reuses for different groups, because a new binding context re-evaluates all of it.

For the bold key and the icon opacity I prefer a DataTrigger to two more converters. A converter would have to be registered as a resource or added as a class here, just to map a boolean to one of two constants. A trigger states the expanded value and falls back to the label's own value once the condition stops holding, which is exactly the behaviour needed. Both targets are labels and differ only in the property and the value, so one small helper, CreateExpandedTrigger, can build both. I considered recolouring the icon as well, but its style may already set a text colour, and overriding that from a trigger risks interfering with it. Opacity avoids that question.

The bar is a BoxView that is always in the tree and has IsVisible bound to IsExpand directly. Its position matters: the icon label has a left padding of 8, so a bar 3 units wide at the start of column 0 sits in space that is already empty. Column 0 is sized by its widest child, which remains the icon label, so showing or hiding the bar leaves the icon and the key where they are. With a vertical margin of 8 on each side it is 31 units high in the 47-unit row, and the header keeps its total of 48.

IsVisible defaults to true, and a binding with no source to read uses the property's default. Without care, a header that has no group yet could briefly show the bar as if it were expanded. A FallbackValue of false on that binding closes this. The triggers need nothing similar, because an unresolved value is not equal to true and the setters simply do not apply.

Bold text is wider than regular text, and that exposes a weakness in the columns. Both are Auto, so the key's column is sized to its content even though the label asks for TailTruncation. Nothing says that the key's column is the one that should give way when a long key meets the edge, and making the key bold would push more keys into that situation. A star width for column 1 hands it the remaining space and gives the truncation a definite width to work against, while the icon column stays Auto.

That change does not work alone, because the divider has a column span of 4 while only two columns are defined. As far as I know, Grid fills in the columns that a span refers to with the default star width. Beside an Auto key column those extra columns merely absorb spare room, but beside a star key column they would compete with it. If 300 units are left after the icon and the spacing, three equal star columns give the key 100 and the other 200 stay blank. With a span of 2 there is one star column and the key gets all 300. The divider still covers every column there is, so the span has to change together with the width.

Take a group with IsExpand false and then true. Under the present lines the glyph changes and nothing else does. Under the new lines the collapsed header shows no bar, a regular key and an icon at 0.6; after expanding, the bar appears, the key becomes bold and the icon is at 1.0, and collapsing again restores all three. The dimmer icon on collapsed groups is the one visible difference for a list in which nothing is open.

The rest of the program creates this view through its constructors or refers to it by its type name in the tab settings and the assistant page. Neither is affected, as the new members are private and the method still returns the grid. One assumption needs checking: that IsExpand is a real boolean that raises change notifications. The bound glyph makes that likely, and if it did not hold, the icon would already be failing to follow the state.

A test can build the header, set a binding context with Key and IsExpand, and toggle the flag both ways, checking the bar's visibility, the key's FontAttributes and the icon's Opacity after each step. It should also check that the bar is hidden with no binding context, and that the divider's span equals the number of defined columns, since a mismatch there would quietly narrow the key. Truncation with a very long key is better checked on a device, because it depends on the platform's text measurement.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the header row for one group in the working-time list, with an expand icon and
- * the group's key on a 47-unit row over a 1-unit divider row. Bindings resolve against the group
- * object, reading its IsExpand and Key properties. GetStaticResource supplies the styles and the
- * converter.
+ * the group's key on a 47-unit row over a 1-unit divider row. While the group is expanded, a bar
+ * at the leading edge, a full-strength icon and a bold key set its header apart. Bindings resolve
+ * against the group object, reading its IsExpand and Key properties. GetStaticResource supplies the
+ * styles and the converter.
  */
 namespace ALTEVO.CALLAREL.Client.Views
 {
@@ -19,9 +20,10 @@
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                 RowSpacing = 0.0
             };
-            // Both columns size to their content, so the icon column takes only the glyph's width.
+            // The icon column takes only its content's width; the key column gets all the rest, so a
+            // long key is truncated there.
             grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
-            grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
+            grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Star });
             // The fixed 47-unit row plus the 1-unit divider row give each header a total height of
             // 48.
             grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(47.0) });
@@ -32,6 +34,7 @@
                 Padding = new Xamarin.Forms.Thickness(8.0, 0.0, 0.0, 0.0),
                 FontSize = 24.0,
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
+                Opacity = 0.6,
                 Style = (Xamarin.Forms.Style)GetStaticResource("IconFontLabelStyle"),
                 VerticalOptions = Xamarin.Forms.LayoutOptions.Center
             };
@@ -40,7 +43,11 @@
             // The converter turns the group's IsExpand value into an icon-font glyph, so the icon
             // follows expand and collapse changes.
             expandIconLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("IsExpand", converter: (Xamarin.Forms.IValueConverter)GetStaticResource("IsExpandToIconFontConverter")));
+            // The icon is dimmed while the group is collapsed and at full strength while expanded.
+            expandIconLabel.Triggers.Add(CreateExpandedTrigger(Xamarin.Forms.VisualElement.OpacityProperty, 1.0));
             grid.Children.Add(expandIconLabel);
+
+            grid.Children.Add(CreateExpandedMarker());
 
             var keyLabel = new Xamarin.Forms.Label
             {
@@ -49,6 +56,7 @@
                 LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation,
                 VerticalOptions = Xamarin.Forms.LayoutOptions.Center
             };
+            keyLabel.Triggers.Add(CreateExpandedTrigger(Xamarin.Forms.Label.FontAttributesProperty, Xamarin.Forms.FontAttributes.Bold));
             Xamarin.Forms.Grid.SetRow(keyLabel, 0);
             Xamarin.Forms.Grid.SetColumn(keyLabel, 1);
             keyLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Key"));
@@ -64,10 +72,48 @@
             };
             Xamarin.Forms.Grid.SetRow(divider, 1);
             Xamarin.Forms.Grid.SetColumn(divider, 0);
-            Xamarin.Forms.Grid.SetColumnSpan(divider, 4);
+            // The span must match the defined columns: a larger one makes the grid add star columns
+            // that take width from the key.
+            Xamarin.Forms.Grid.SetColumnSpan(divider, 2);
             grid.Children.Add(divider);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the bar shown at the leading edge while the group is expanded. It lies in the icon
+        /// label's left padding, so showing it moves neither the icon nor the key.
+        /// </summary>
+        private Xamarin.Forms.BoxView CreateExpandedMarker()
+        {
+            var marker = new Xamarin.Forms.BoxView
+            {
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
+                Margin = new Xamarin.Forms.Thickness(0.0, 8.0, 0.0, 8.0),
+                VerticalOptions = Xamarin.Forms.LayoutOptions.Fill,
+                WidthRequest = 3.0
+            };
+            Xamarin.Forms.Grid.SetRow(marker, 0);
+            Xamarin.Forms.Grid.SetColumn(marker, 0);
+            // IsVisible defaults to true, so the fallback hides the bar while no group is bound.
+            marker.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding("IsExpand") { FallbackValue = false });
+            marker.SetDynamicResource(Xamarin.Forms.BoxView.ColorProperty, "PrimaryColor");
+            return marker;
+        }
+
+        /// <summary>
+        /// Creates a label trigger that applies the value to the property while the group is
+        /// expanded; the label's own value returns when the group collapses.
+        /// </summary>
+        private Xamarin.Forms.DataTrigger CreateExpandedTrigger(Xamarin.Forms.BindableProperty property, object value)
+        {
+            var trigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Label))
+            {
+                Binding = new Xamarin.Forms.Binding("IsExpand"),
+                Value = true
+            };
+            trigger.Setters.Add(new Xamarin.Forms.Setter { Property = property, Value = value });
+            return trigger;
         }
 
         /// <summary>
